Each health status name has a matching coloured circle key, but the code around the circle keys does not connect the two or say what happens to a status name nobody recognises. It should be possible to get the circle key from a status name. An unrecognised name should fail with an error stating the rejected value and the accepted names, so a mistyped status is not mistaken for a missing picture. Existing keys keep their values.

The circle keys are bare constants: HealthStatusAlertCircle is "ellipse_red" and HealthStatusWarningCircle is "ellipse_yellow". Nothing beside them takes a status name and answers with a key, so whoever holds a name has to do the pairing elsewhere. Whoever does it also has to decide what an unexpected name means. If that code falls through to some other string, the binding probably receives a key with no image behind it, and the screen just shows nothing. That is a poor way to learn that a status was misspelled.

I want the pairing and its failure in one place, next to the keys. A static method, GetHealthStatusCircle, switches on the status name constants and returns the matching circle constant. Anything else reaches the default branch and throws an ArgumentException whose message quotes the rejected value and lists the four accepted names. Falling back to HealthStatusUndefinedCircle would be gentler, but it would make a typing mistake look like a genuine undefined status, which is exactly the confusion I want to end. A dictionary would also hold the pairs, but its own missing-key error would not list the accepted names, so I would still need a separate branch for the message. The switch uses the constants as case labels, so no literal is repeated.

Two inputs show the difference. Today HealthStatusAlert and "ellipse_red" are related only by their naming; with the method, passing HealthStatusAlert returns "ellipse_red". A value such as "critical" has no defined answer beside these keys today. With the method it raises an error that starts with "Unknown health status 'critical'." and continues with the accepted names, and healthStatus is given as the parameter name.

Matching is exact, so a differently cased name is rejected rather than quietly corrected. I prefer that, because the names are fixed constants and a variation in case points to a mistake at the source. A null also lands in the default branch and appears in the message as an empty pair of quotes, which is clear enough without a check of its own. The exception type needs the System namespace, so the import goes above the namespace declaration. The header comment speaks only of constant groups, so it gains a sentence about the lookup.

The existing circle constants keep their names and values, so code that uses them directly is unaffected. Whether any converter should move to the method still has to be checked, since an exception thrown inside a binding may not suit every page; I leave that choice to them. A test should pin all four pairs, and check that an unknown name, a differently cased name and null each throw ArgumentException. For the unknown name it should also check that the message contains both the rejected value and every accepted name.

@@ -4,8 +4,11 @@
  * steps, API call and picture-load icons, event log icons and firmware update pictures. The
  * converters in this project import the class with `using static` and return these values as
  * binding results. Several converters keep enum-to-key maps that point into the constant groups
- * below.
+ * below. The class also resolves a health status name to its circle key and rejects names it does
+ * not know.
  */
+using System;
+
 namespace DRAVEVIO.SmartSensor.UI.Phone.Constants
 {
     public class ResourceConstants
@@ -105,6 +108,31 @@
         public const string HealthStatusWarningCircle = "ellipse_yellow";
 
         /// <summary>
+        /// Returns the circle key for one of the health status names. Names are matched exactly, and
+        /// any other value is rejected so that a mistyped status does not pass for a missing image.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known health status.</exception>
+        public static string GetHealthStatusCircle(string healthStatus)
+        {
+            switch (healthStatus)
+            {
+                case HealthStatusUndefined:
+                    return HealthStatusUndefinedCircle;
+                case HealthStatusHealthy:
+                    return HealthStatusHealthyCircle;
+                case HealthStatusAlert:
+                    return HealthStatusAlertCircle;
+                case HealthStatusWarning:
+                    return HealthStatusWarningCircle;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown health status '{healthStatus}'. Expected '{HealthStatusUndefined}', " +
+                        $"'{HealthStatusHealthy}', '{HealthStatusAlert}' or '{HealthStatusWarning}'.",
+                        nameof(healthStatus));
+            }
+        }
+
+        /// <summary>
         /// These four icons cover the stages of an API call: upload, download, success and failure.
         /// </summary>
         public const string ApiCallStatusUploading = "icon_upload";
